When the boss is given a new sand movement while an earlier one is still under way, both run. Two flights then share one timer and one position, so the boss jitters and arrives early. A request made during the sand transformation also starts at once, before the body has dissolved. Reforming during the transformation does not stop it, so the boss can end up solid in name but hidden and unhittable.

The latest request should win: one movement at a time, never before the transformation ends, with an early reform cancelling the transformation. A single uninterrupted move must behave as it does now.

The state here is a single flag, IsBugCloud, and it flips the moment sand form is asked for. The transformation behind it takes about 0.9 s, by the summary on RoutineMorphIntoSand. For that stretch the flag says the boss is a cloud while the body is still solid or fading. MorphIntoBugs trusts the flag, so a second sand request in that window falls into the already-sand branch and calls MorphIntoSandFinished straight away.

That contradicts the comment on MoveData, which says a second call before the morph finishes replaces the pending route. The route is indeed overwritten, but nothing stays pending: a flight starts immediately, and the original coroutine still calls MorphIntoSandFinished when its own wait is over. One transformation therefore yields two follow-ups.

Two flights are harmful because of what they share. RoutineMoveToDestination keeps its start point in a local, but its progress is in MovementTimer and its result goes to FlightPos, and both belong to the object. Each flight resets MovementTimer to 0 when it begins, each adds Time.deltaTime / moveDuration per step, and each writes FlightPos from its own start point. They also read MoveData.Destination live, so the older flight bends towards the newer target.

Take a 20-unit trip at multiplier 1. The speed is 4 units per second, so moveDuration is 5 s. Suppose that after 2.5 s another 20-unit trip is requested. Today the second flight puts the timer back to 0 and both loops then add a fifth of a second's progress per second, so the timer reaches 1 in roughly 2.5 s instead of 5. In the meantime FlightPos is written twice per step from two different start points. With the new behaviour the first flight ends at the request, and the second takes its full 5 s from where the boss then is.

Now take a second request 0.2 s into the transformation. At present its flight starts at 0.2 s, and at about 0.9 s the first request starts another flight and resets the timer. What I want is for the second request only to replace what is pending, so that exactly one flight starts at about 0.9 s, towards the second destination.

Reforming early is the worse case. If reform is requested at 0.2 s, IsBugCloud goes back to false and the body starts to fade in, but RoutineMorphIntoSand is still running. It goes on to fade the body out, switch the colliders off and start the sand, then launches a flight. When that flight lands it calls MorphIntoBugs(false), which does nothing because the flag is already false. The boss stays hidden and unhittable until something turns it to sand and back again.

So the missing piece is ownership: nothing remembers which coroutine is running. I keep a handle for the transformation and one for the flight. A non-null SandMorphRoutine is the fact IsBugCloud cannot express, namely that the boss is still on its way to being sand. I prefer that to another boolean, because I need the handle anyway in order to stop the coroutine, and two records of one fact could drift apart.

The movement type and the flies flag also have to stop being coroutine parameters, since those are fixed when the transformation starts. As properties they are overwritten by each sand request and read once, at the end. This matters for more than Move: an Orbit request during the transformation now replaces a pending flight, and a None request leaves the boss as sand with no flight to follow. It also means MorphIntoSandFinished runs once per transformation, with the newest arguments. Tycrid overrides that hook and passes both arguments on to the base, so its signature stays as it is.

I considered simply ignoring a second request while one is active. It would be shorter, but it goes against the comment on MoveData and would discard the newer route, which is presumably the one the caller cares about. Giving each flight a private timer and a private copy of the route would cure the doubled speed, yet both would still fight over FlightPos. Stopping the older flight removes the conflict itself, and after that MoveData can safely be read live, because MoveToDestination replaces it and ends the old flight in the same call.

The stop belongs at the top of MorphIntoBugs, for every request with com true, and not in the Move case. There it also covers Orbit and None, and it works for a subclass that handles the hook without calling the base. It covers one more case too: a boss reformed in mid-flight keeps gliding as a solid body today, and I leave that glide alone. If sand is then requested again, however, the leftover glide must end, or its landing would call for a reform in the middle of the new transformation.

Cancelling the transformation has one trap. During its first 0.4 s CanBeKilled is false, and apart from Spawn only the coroutine itself turns it back on. Stopping it there without more would leave the boss stuck at a minimum of 1 HP until a later transformation got past its own first 0.4 s or the boss spawned again. CancelSandMorph therefore restores CanBeKilled along with clearing the handle. The rest of the reform sequence already runs in full whatever came before it, so it needs nothing extra. UndeadTycrid asks for reform with a movement type of None, and with no transformation running that call behaves exactly as before.

Handles bring a risk of their own: going stale. If the object is switched off in mid-transformation, Unity drops the coroutine but the property keeps its value, and a later sand request would wait for an ending that never comes. Spawn therefore clears both through the same two helpers, each of which does nothing when its handle is null. In normal running each coroutine clears its own handle just before handing over. The order counts for the transformation, because the follow-up could itself make a new request, and that one must not be mistaken for a pending one.

For a lone move nothing shifts. The transformation has the same waits, the flight the same speed, the same 1.5 to 10 s limits and the same path, and landing still reforms the body. What a caller can notice is limited to overlaps: a request during the transformation waits for it to end, a newer sand request ends the current flight even if it asks for Orbit or None, and an early reform drops the pending route.

A play-mode test should pin down four things. A second move in mid-flight takes its own full duration and causes a single reform. A second move during the transformation produces one call to MorphIntoSandFinished, with the later arguments. A reform at 0.2 s leaves the body visible, the colliders on once the fade ends, and the boss killable. Finally, a single move over a known distance should land after the expected time, to guard the ordinary path.

@@ -46,10 +46,33 @@
 	protected EventTrigger DeathTrigger;
 
 	/// <summary>
-	/// Filled by MoveToDestination and read only when the sand morph finishes. A second call before
-	/// then replaces the pending route.
+	/// Filled by MoveToDestination and read by the flight. A second call during the sand morph
+	/// replaces the pending route, and one made in flight ends that flight and starts a new one.
 	/// </summary>
 	protected TycridMoveData MoveData { get; set; }
+
+	/// <summary>
+	/// What the newest sand request wants once the boss is sand. RoutineMorphIntoSand reads it only
+	/// when it ends, so a later request made during the morph replaces an earlier one.
+	/// </summary>
+	private TycridAfterMorphMovementType PendingMovementType { get; set; }
+
+	/// <summary>
+	/// Goes with PendingMovementType and is replaced together with it.
+	/// </summary>
+	private bool PendingCanLaunchFlies { get; set; }
+
+	/// <summary>
+	/// Not null while the boss is still turning to sand. IsBugCloud is already true by then, so it
+	/// cannot tell this phase from a finished cloud.
+	/// </summary>
+	private Coroutine SandMorphRoutine { get; set; }
+
+	/// <summary>
+	/// The flight in progress, or null. Flights share MovementTimer and FlightPos, so only one may
+	/// run at a time.
+	/// </summary>
+	private Coroutine FlightRoutine { get; set; }
 
 	/// <summary>
 	/// While CanBeKilled is false the lower bound is 1, so no hit can finish the boss. For example,
@@ -182,6 +205,10 @@
 	{
 		CanBeKilled = true;
 
+		// A morph or flight left over from before this spawn must not hold up new requests.
+		StopFlight();
+		CancelSandMorph();
+
 		// These personal axes are used for the circular offset, the lightning rotation axis and
 		// turret flattening.
 		PersonalForward = MainRouteForward;
@@ -242,7 +269,8 @@
 
 	/// <summary>
 	/// Only records the route and asks for sand form. If the boss is already a cloud, MorphIntoBugs
-	/// skips the transition and the flight starts at once.
+	/// skips the transition and the flight starts at once, in place of any flight in progress. If
+	/// the boss is still turning to sand, the flight waits for that to end.
 	/// </summary>
 	protected void MoveToDestination(Vector3 destination, Vector3 offsetDir, float offsetAmount, float moveSpeedMultiplier = 1, bool turnPlayerHalfwayThrough = false, bool canLaunchFlies = true)
 	{
@@ -252,10 +280,19 @@
 
 	/// <summary>
 	/// com true means turn to sand, false means reform. Asking to reform while already solid does
-	/// nothing.
+	/// nothing. The newest sand request decides the movement, and reforming during the sand morph
+	/// cancels that morph together with its pending movement.
 	/// </summary>
 	protected void MorphIntoBugs(bool com, TycridAfterMorphMovementType movementType = TycridAfterMorphMovementType.Move, bool canLaunchFlies = true)
 	{
+		if (com == true)
+		{
+			// This request replaces whatever movement was running or waiting.
+			StopFlight();
+			PendingMovementType = movementType;
+			PendingCanLaunchFlies = canLaunchFlies;
+		}
+
 		if (IsBugCloud != com)
 		{
 			IsBugCloud = com;
@@ -263,10 +300,13 @@
 			if (com == true)
 			{
 				// Morph into sand.
-				StartCoroutine(RoutineMorphIntoSand(movementType, canLaunchFlies));
+				SandMorphRoutine = StartCoroutine(RoutineMorphIntoSand());
 			}
 			else
 			{
+				// An unfinished sand morph would hide the body again after this reform.
+				CancelSandMorph();
+
 				// Morph back into the boss.
 				if (ActivityStatus == TycridActivityType.SummonGolems ||
 					ActivityStatus == TycridActivityType.SummonMeteors ||
@@ -315,9 +355,40 @@
 		{
 			if (com == true)
 			{
-				// Already sand: no transition, just start the follow-up movement.
-				MorphIntoSandFinished(movementType, canLaunchFlies);
+				// While still turning to sand, the morph starts the pending movement when it ends.
+				if (SandMorphRoutine == null)
+				{
+					// Already sand: no transition, just start the follow-up movement.
+					MorphIntoSandFinished(movementType, canLaunchFlies);
+				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the flight in progress, if any. FlightPos stays where the flight had got to.
+	/// </summary>
+	private void StopFlight()
+	{
+		if (FlightRoutine != null)
+		{
+			StopCoroutine(FlightRoutine);
+			FlightRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends an unfinished sand morph, if any, so its pending movement never starts.
+	/// </summary>
+	private void CancelSandMorph()
+	{
+		if (SandMorphRoutine != null)
+		{
+			StopCoroutine(SandMorphRoutine);
+			SandMorphRoutine = null;
+
+			// The morph may have been stopped inside its unkillable window.
+			CanBeKilled = true;
 		}
 	}
 
@@ -329,9 +400,9 @@
 	/// <summary>
 	/// Timeline: the circle radius eases to 0 and the transform animation plays, with the boss
 	/// unkillable for 0.4 s. The body then fades out, colliders switch off and sand FX plus the
-	/// damage collider start. After another 0.5 s, roughly 0.9 s in all, movement begins.
-	/// </summary>
-	private IEnumerator RoutineMorphIntoSand(TycridAfterMorphMovementType movementType, bool canLaunchFlies)
+	/// damage collider start. After another 0.5 s, roughly 0.9 s in all, the pending movement begins.
+	/// </summary>
+	private IEnumerator RoutineMorphIntoSand()
 	{
 		CircularMotionModule.EnableCircularMotion(0, 0.5f);
 
@@ -355,7 +426,9 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		MorphIntoSandFinished(movementType, canLaunchFlies);
+		// Cleared first, so a request made by the follow-up is not mistaken for a pending one.
+		SandMorphRoutine = null;
+		MorphIntoSandFinished(PendingMovementType, PendingCanLaunchFlies);
 	}
 
 	protected virtual void MorphIntoSandFinished(TycridAfterMorphMovementType movementType, bool canLaunchFlies)
@@ -366,7 +439,7 @@
 		{
 			case TycridAfterMorphMovementType.Move:
 				{
-					StartCoroutine(RoutineMoveToDestination());
+					FlightRoutine = StartCoroutine(RoutineMoveToDestination());
 					break;
 				}
 
@@ -391,6 +464,7 @@
 		float moveSpeed = 4 * MoveData.MoveSpeedMultiplier; // unit / sec
 		MovementTimer = 0;
 
+		// A flight that replaces another sets off from wherever that one had got to.
 		Vector3 startPoint = FlightPos;
 		float dist = Vector3.Distance(startPoint, MoveData.Destination);
 		float moveDuration = Mathf.Clamp(dist / moveSpeed, 1.5f, 10f);
@@ -414,6 +488,8 @@
 				MovementTimer = Mathf.MoveTowards(MovementTimer, 1, Time.deltaTime / moveDuration);
 
 				float moveLerp = Calculations.GetEaseValue(MovementTimer, EaseType.EaseInOutSine);
+				// MorphIntoBugs ends the old flight before a new one starts, so no second flight
+				// advances the timer or writes FlightPos here.
 				FlightPos = Vector3.Lerp(startPoint, MoveData.Destination, moveLerp);
 
 				if (MoveData.TurnPlayerHalfwayThrough == true)
@@ -452,6 +528,8 @@
 			yield return RunnerStage.YieldFixedUpdate;
 		}
 
+		FlightRoutine = null;
+
 		// Reaching the destination always reforms the body. The movement type does not matter when
 		// reforming.
 		MorphIntoBugs(false, TycridAfterMorphMovementType.Move);
